The car select screen can only line up three cars. The platform has a fixed position for items 1, 2 and 3. When the save data reports more cars, stepping onto a fourth car updates the lock and its text, but the platform stays where it was. The player then sees the third car under the fourth car's lock message.

Every car number should get its own place on the platform. The gap between cars should be adjustable in the editor, and the current three positions should stay exactly as they are. Adding a car should not need code changes in three places.

Today the platform position is chosen by a switch on `selectedItem` in three places. `GoToNextItem` and `GoToPrevItem` each animate `itemPlatform` through `Move`. `GoToSelect` sets `localPosition` directly. All three know only the values 1, 2 and 3, which map to x 0, 1.5f and 3.0f. In each case y and z are kept from the platform's current local position. Any other value falls through the switch and the platform does not move.

The wrap logic already handles any item count. `GoToNextItem` wraps past `SaveManager.GetTotalItems()` back to 1, and `GoToPrevItem` wraps below 1 to the total. The lock handling also works for any number, because it compares against `GetSelectableItems()` and writes the unlock star count for the item. So a fourth car is half supported: the lock and its text move, but the platform does not. That mismatch is the real gap.

Take a total of four items, stepping forward from item 3. Today `selectedItem` becomes 4 and no case matches, so the platform stays at x 3.0 while the lock text shows item 4's star requirement. With the new lines the platform moves to x (4 - 1) * 1.5 = 4.5. For item 2 both versions give x 1.5. For item 3 both give 3.0, since 2 * 1.5f is exactly 3.0f in float.

The three hard-coded values are clearly an evenly spaced line starting at 0 with a step of 1.5. I replace the table with a formula: x = (item - 1) * spacing.

I considered extending the switch with a fourth case. That only moves the limit and keeps three copies of the table that must change together.

I also considered an array of positions set in the inspector. That is more flexible, but it needs scene setup for every car and breaks any scene that leaves it empty.

A public spacing field defaulting to 1.5f keeps existing scenes identical. It also lets a designer widen the gap if bigger models arrive. It sits with the other public inspector fields. A small private helper builds the target vector, and all three call sites share it. The helper keeps y and z from `itemPlatform.localPosition` exactly as the old cases did.

The old code quietly ignored anything outside 1 to 3, including 0 or negative values. Those can happen. In `GoToPrevItem`, if `GetTotalItems()` returned 0, the wrap would set `selectedItem` to 0. `GoToSelect` takes `GetCurrentItem()` straight from save data. A formula would happily send the platform to x -1.5 for item 0. So each call site moves the platform only when `selectedItem` is at least 1. This keeps the old "leave it where it is" behaviour for those values. Numbers above 3 now get a real position instead of being ignored, which is the point of the change.

Nothing else about the flow changes:
- `Move` still clears `click` while it runs.
- The lock coroutine still starts after the platform coroutine.
- `GoToSelect` still snaps without animation.
- The lock text rule for item 1 is untouched.

The comment in `GoToNextItem` says only items 1 to 3 have a platform position and other numbers leave it in place. That becomes false, so I rewrite it to describe the open-ended line. The scene builder still creates Car1 to Car3 under `itemPlatform`. Those three land where they do today, and existing callers of `GoToSelect`, `GoToNextItem` and `GoToPrevItem` keep their signatures.

A test should check the positions with the default spacing. After `GoToSelect` with saved items 1, 2 and 3, the platform x should be 0, 1.5 and 3.0. With four total items, stepping to item 4 should end at x 4.5 once the move finishes. Changing the spacing to 2 should put item 3 at x 4. A saved current item of 0 should leave the platform x where it started. The test should also confirm that y and z are preserved in every case.

@@ -23,6 +23,8 @@
 	public GameObject carStand;
     public UILabel carLockTxt;
     public UILabel totalStarsTxt;
+    // Distance along x between neighbouring cars on the item platform; item 1 sits at x 0.
+    public float itemSpacing = 1.5f;
 
     private int selectedItem = 1;
     private bool click;
@@ -273,30 +275,28 @@
         resetWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Item n sits at x (n - 1) * itemSpacing, keeping the platform's current y and z.
+    /// </summary>
+    private Vector3 ItemPlatformPosition(int item)
+    {
+        return new Vector3((item - 1) * itemSpacing, itemPlatform.localPosition.y, itemPlatform.localPosition.z);
+    }
+
     public void GoToNextItem()
     {
         if (!click)
             return;
-        // Wraps past the last item back to item 1. Only items 1 to 3 have a platform position (x
-        // 0, 1.5 and 3.0); any other number leaves the platform where it is.
+        // Wraps past the last item back to item 1. Every item from 1 up has a platform position
+        // (x 0, 1.5, 3.0 and so on with the default spacing); numbers below 1 leave it in place.
         selectedItem++;
         if (selectedItem > SaveManager.GetTotalItems())
         {
             selectedItem = 1;
         }
 
-        switch (selectedItem)
-        {
-            case 1:
-                StartCoroutine(Move(itemPlatform, new Vector3(0, itemPlatform.localPosition.y, itemPlatform.localPosition.z)));
-                break;
-            case 2:
-                StartCoroutine(Move(itemPlatform, new Vector3(1.5f, itemPlatform.localPosition.y, itemPlatform.localPosition.z)));
-                break;
-            case 3:
-                StartCoroutine(Move(itemPlatform, new Vector3(3.0f, itemPlatform.localPosition.y, itemPlatform.localPosition.z)));
-                break;
-        }
+        if (selectedItem >= 1)
+            StartCoroutine(Move(itemPlatform, ItemPlatformPosition(selectedItem)));
 
         // Item 1 needs no stars, so its text is left unchanged.
         if (selectedItem != 1)
@@ -327,18 +327,8 @@
             selectedItem = SaveManager.GetTotalItems();
         }
 
-        switch (selectedItem)
-        {
-            case 1:
-                StartCoroutine(Move(itemPlatform, new Vector3(0, itemPlatform.localPosition.y, itemPlatform.localPosition.z)));
-                break;
-            case 2:
-                StartCoroutine(Move(itemPlatform, new Vector3(1.5f, itemPlatform.localPosition.y, itemPlatform.localPosition.z)));
-                break;
-            case 3:
-                StartCoroutine(Move(itemPlatform, new Vector3(3.0f, itemPlatform.localPosition.y, itemPlatform.localPosition.z)));
-                break;
-        }
+        if (selectedItem >= 1)
+            StartCoroutine(Move(itemPlatform, ItemPlatformPosition(selectedItem)));
 
         if (selectedItem != 1)
             carLockTxt.text = "GET  AT  LEAST   " + SaveManager.GetUnlockItemLevel(selectedItem) + "   STARS  TO  UNLOCK  THIS  CAR";
@@ -361,18 +351,8 @@
     public void GoToSelect()
     {
         selectedItem = SaveManager.GetCurrentItem();
-        switch (selectedItem)
-        {
-            case 1:
-                itemPlatform.localPosition = new Vector3(0, itemPlatform.localPosition.y, itemPlatform.localPosition.z);
-                break;
-            case 2:
-                itemPlatform.localPosition = new Vector3(1.5f, itemPlatform.localPosition.y, itemPlatform.localPosition.z);
-                break;
-            case 3:
-                itemPlatform.localPosition = new Vector3(3.0f, itemPlatform.localPosition.y, itemPlatform.localPosition.z);
-                break;
-        }
+        if (selectedItem >= 1)
+            itemPlatform.localPosition = ItemPlatformPosition(selectedItem);
 
         click = true;
 
